After a tournament match, the trophy labels on the end screen are wrong. In a tournament only the leaderboard is sent and GamePlayer.Trophy never changes, yet the local player's label still shows that regular trophy count. A win or loss therefore appears to change nothing, and the shown number has nothing to do with the tournament standing that was just sent.

For online tournament matches it is worse: the opponent's label is shifted by the win or loss amount as if their regular trophies had moved.

Wanted: in a tournament match, the local player's label shows the tournament trophy that applies after the match, and the opponent's label shows their trophy unchanged. Regular matches must look exactly as they do today.

In every win and loss branch, for both bot and online matches, the trophy handling has the same shape. If IsTournamentMatch is set, the code reads trppppop from GetPlayerTournamentTrophy and sends a value to the TL or TL2 leaderboard. Otherwise it calls IncreaseTrophyAmount or DecreseTrophyAmount on GamePlayer.Trophy. After that if/else, with no regard to which branch ran, the local player's label is set from GamePlayer.Trophy.TrophyAmount. That label is playerTrophy on a win or draw and opponentTrophy on a loss.

In a regular match this is correct, because the label reads the value that was just changed. In a tournament match it is not. The comment in the bot-win block already says only regular matches change GamePlayer.Trophy, so the label shows a regular trophy count the match never touched. Take an example: regular trophies 300, tournament trophy 50, and a hypothetical WINNING_TROPHY_AMOUNT of 30. A bot tournament win sends 80 to the leaderboard, but the winner's label reads 300. A loss with LOSING_TROPHY_AMOUNT of 10 sends 40, and the loser label also reads 300. The player gets no feedback on the number that actually moved.

The online branches have a second problem. On an online win, opponentTrophy is set to the opponent's stored trophy minus LOSING_TROPHY_AMOUNT. On an online loss, playerTrophy is set to the opponent's trophy plus WINNING_TROPHY_AMOUNT. Both adjustments exist to predict how the opponent's regular trophies change, because that data is not reloaded. In a tournament match the opponent's regular trophies probably do not change either, assuming their client takes the same tournament path. The prediction is then simply false: an opponent with 120 trophies is shown with 110 after losing a tournament match, even though nothing was deducted.

The fix rests on a value the code already has. The tournament branch computes the number that becomes the player's new standing: trppppop plus WINNING_TROPHY_AMOUNT on a win, and trop clamped at zero on a loss. The most direct correct display is to show that same number. I move each label assignment into the two halves of the if/else. The tournament half shows the computed tournament value. The regular half keeps the existing expression, which reads GamePlayer.Trophy after it has changed.

I considered calling GetPlayerTournamentTrophy again after the send and showing its result. I am reluctant to do that. Whether the local copy of the tournament trophy is updated by the send, or only later from a server reply, probably depends on the manager and still has to be checked. Reading it again could give the pre-match value. The value computed just before the send is exactly what the leaderboard receives, so it cannot disagree with it. In the bot-win branch I compute it once into a local trop and pass that same variable to both sends. This matches how the loss branches already work. Since trop equals trppppop + WINNING_TROPHY_AMOUNT, the sent values stay exactly as they are.

For the win path I add no clamp. The loss path keeps its existing clamp: trop <= 0 becomes 0. The label shows the clamped value, so a tournament trophy of 5 with a loss amount of 10 shows 0, matching the existing comment about sending 0 rather than -5.

Draws also need attention, even though they send nothing. Both draw branches set playerTrophy from GamePlayer.Trophy unconditionally. In a tournament draw that still shows the regular count, not the tournament standing the match was played for. The standing does not change on a draw, so the correct tournament label is GetPlayerTournamentTrophy itself, read directly. I write the draw branches as a plain if/else on IsTournamentMatch, setting the text in each arm. I avoid a helper returning a number so I do not depend on the exact numeric type of TrophyAmount. The opponent's draw label is already unadjusted, so it needs no change.

For the opponent side of online tournament matches, I show GetOpponentData().trophy.TrophyAmount as received, without the ± adjustment, in the tournament arm. The regular arm keeps the subtraction on a win and the addition on a loss, together with their explanatory comments. Those comments now sit where they still hold true.

Bot matches need no opponent-side change. The bot's label is read from botPlayerData.trophy without any adjustment in every branch, so it is already unadjusted for tournaments as well as regular play.

Nothing else moves. The leaderboard calls receive the same arguments in the same order. GamePlayer.Trophy is changed in the same cases. Coin and Pechanium rewards, streaks, quest events and saves are untouched. In regular matches every label gets exactly the string it gets today, because the regular arm evaluates the same expression at the same point, after the increase or decrease.

Under the new lines, the first example gives the following. Bot tournament win with tournament trophy 50 and a winning amount of 30: the leaderboard still receives 80, and the winner label now reads 80 instead of 300. Online tournament loss against an opponent with 120 trophies, local tournament trophy 50, losing amount 10: the leaderboard gets 40, and the loser label reads 40 instead of the regular count. The winner label reads 120 instead of 150.

Two edge cases are worth stating. A tournament match whose EnteredTournamentID is neither TL nor TL2 sends nothing today. With the new lines, the label still shows the computed value as if it had been sent. That is no worse than before, since the label was wrong for that case already, and the ID check itself stays as it is. A tournament loss where trppppop is already 0 shows 0.

A test should pin down four cases. First, with IsTournamentMatch set, the local label after a win equals GetPlayerTournamentTrophy plus WINNING_TROPHY_AMOUNT and equals the value sent to the leaderboard. Second, after a loss it equals the clamped difference, including the clamp at zero. Third, after a draw it equals GetPlayerTournamentTrophy unchanged. Fourth, in online tournament matches the opponent label equals the received trophy amount. A matching regular-match case should confirm the labels still read GamePlayer.Trophy after the change and that the opponent adjustments still apply.

@@ -627,23 +627,28 @@
             {
                 int trppppop = GameController.Controller().DataManager.GetPlayerTournamentTrophy();
                 Debug.LogError(trppppop);
+                // The value sent is the tournament trophy plus WINNING_TROPHY_AMOUNT, computed
+                // here and not stored locally.
+                int trop = trppppop + GameController.Controller().WINNING_TROPHY_AMOUNT;
                 if (GameController.Controller().DataManager.GamePlayer.EnteredTournamentID == "TL")
                 {
-                    // The value sent is the tournament trophy plus WINNING_TROPHY_AMOUNT, computed
-                    // here and not stored locally.
-                    GamesparksManager.SparkManager().SendTournamentLeaderboardData(trppppop + GameController.Controller().WINNING_TROPHY_AMOUNT);
+                    GamesparksManager.SparkManager().SendTournamentLeaderboardData(trop);
                 }
 
                 if (GameController.Controller().DataManager.GamePlayer.EnteredTournamentID == "TL2")
                 {
-                    GamesparksManager.SparkManager().SendTournamentLeaderboard2Data(trppppop + GameController.Controller().WINNING_TROPHY_AMOUNT);
+                    GamesparksManager.SparkManager().SendTournamentLeaderboard2Data(trop);
                 }
+
+                // GamePlayer.Trophy is untouched in a tournament, so the label shows the
+                // tournament trophy that was sent.
+                playerTrophy.text = trop.ToString();
             }
             else
             {
                 GameController.Controller().DataManager.GamePlayer.Trophy.IncreaseTrophyAmount(GameController.Controller().WINNING_TROPHY_AMOUNT);
-            }
-            playerTrophy.text = GameController.Controller().DataManager.GamePlayer.Trophy.TrophyAmount.ToString();
+                playerTrophy.text = GameController.Controller().DataManager.GamePlayer.Trophy.TrophyAmount.ToString();
+            }
 
         }
         else if (info.isDrawnMatch)
@@ -672,7 +677,16 @@
 
             GameController.Controller().DataManager.GamePlayer.Inventroy.AddCoin(1000);
 
-            playerTrophy.text = GameController.Controller().DataManager.GamePlayer.Trophy.TrophyAmount.ToString();
+            // A draw changes no trophy count, so the label shows the count the match was played
+            // for: the tournament trophy in a tournament, the regular trophy otherwise.
+            if (GameController.Controller().IsTournamentMatch)
+            {
+                playerTrophy.text = GameController.Controller().DataManager.GetPlayerTournamentTrophy().ToString();
+            }
+            else
+            {
+                playerTrophy.text = GameController.Controller().DataManager.GamePlayer.Trophy.TrophyAmount.ToString();
+            }
             opponentTrophy.text = GameController.Controller().DataManager.GetRandomBot().botPlayerData.trophy.TrophyAmount.ToString();
 
         }
@@ -737,14 +751,19 @@
                 {
                     GamesparksManager.SparkManager().SendTournamentLeaderboard2Data(trop);
                 }
+
+                // The local player's trophy appears in the opponent fields because the local
+                // player lost. GamePlayer.Trophy is untouched in a tournament, so the label shows
+                // the clamped tournament trophy that was sent.
+                opponentTrophy.text = trop.ToString();
             }
             else
             {
                 GameController.Controller().DataManager.GamePlayer.Trophy.DecreseTrophyAmount(GameController.Controller().LOSING_TROPHY_AMOUNT);
-            }
-            // The local player's trophy appears in the opponent fields because the local player
-            // lost.
-            opponentTrophy.text = GameController.Controller().DataManager.GamePlayer.Trophy.TrophyAmount.ToString();
+                // The local player's trophy appears in the opponent fields because the local player
+                // lost.
+                opponentTrophy.text = GameController.Controller().DataManager.GamePlayer.Trophy.TrophyAmount.ToString();
+            }
         }
     }
 
@@ -814,108 +833,7 @@
             if (GameController.Controller().IsTournamentMatch)
             {
                 int trppppop = GameController.Controller().DataManager.GetPlayerTournamentTrophy();
-
-                if (GameController.Controller().DataManager.GamePlayer.EnteredTournamentID == "TL")
-                {
-                    GamesparksManager.SparkManager().SendTournamentLeaderboardData(trppppop + GameController.Controller().WINNING_TROPHY_AMOUNT);
-                }
-
-                if (GameController.Controller().DataManager.GamePlayer.EnteredTournamentID == "TL2")
-                {
-                    GamesparksManager.SparkManager().SendTournamentLeaderboard2Data(trppppop + GameController.Controller().WINNING_TROPHY_AMOUNT);
-                }
-            }
-            else
-            {
-                GameController.Controller().DataManager.GamePlayer.Trophy.IncreaseTrophyAmount(GameController.Controller().WINNING_TROPHY_AMOUNT);
-            }
-            playerTrophy.text = GameController.Controller().DataManager.GamePlayer.Trophy.TrophyAmount.ToString();
-
-            // The opponent's trophy is not reloaded. The label subtracts LOSING_TROPHY_AMOUNT from
-            // the pre-match value, for example 120 - 10 shows 110. This changes only the display.
-            opponentTrophy.text = (GamesparksManager.SparkManager().GetOpponentData().trophy.TrophyAmount - GameController.Controller().LOSING_TROPHY_AMOUNT).ToString();
-
-        }
-        else if (info.isDrawnMatch)
-        {
-            playerIndex = GameController.Controller().DataManager.GamePlayer.AvatarIndex;
-            opponentIndex = GamesparksManager.SparkManager().GetOpponentData().avatarIndex;
-
-            if (GamesparksManager.SparkManager().IsCreateFirebaseDatabase())
-            {
-                playerRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.playerData.playerScore - FirebaseManager.Controller().RetriveData.playerData.wicket).ToString();
-                playerRuns.text = FirebaseManager.Controller().RetriveData.playerData.playerScore.ToString();
-                playerOuts.text = FirebaseManager.Controller().RetriveData.playerData.wicket.ToString();
-
-                opponentsRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.opponentData.playerScore - FirebaseManager.Controller().RetriveData.opponentData.wicket).ToString();
-                opponentsRuns.text = FirebaseManager.Controller().RetriveData.opponentData.playerScore.ToString();
-                opponentsOuts.text = FirebaseManager.Controller().RetriveData.opponentData.wicket.ToString();
-            }
-            else
-            {
-                opponentsRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.playerData.playerScore - FirebaseManager.Controller().RetriveData.playerData.wicket).ToString();
-                opponentsRuns.text = FirebaseManager.Controller().RetriveData.playerData.playerScore.ToString();
-                opponentsOuts.text = FirebaseManager.Controller().RetriveData.playerData.wicket.ToString();
-
-                playerRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.opponentData.playerScore - FirebaseManager.Controller().RetriveData.opponentData.wicket).ToString();
-                playerRuns.text = FirebaseManager.Controller().RetriveData.opponentData.playerScore.ToString();
-                playerOuts.text = FirebaseManager.Controller().RetriveData.opponentData.wicket.ToString();
-            }
-
-            GameController.Controller().DataManager.GamePlayer.Inventroy.AddCoin(1000);
-            playerTrophy.text = GameController.Controller().DataManager.GamePlayer.Trophy.TrophyAmount.ToString();
-            opponentTrophy.text = GamesparksManager.SparkManager().GetOpponentData().trophy.TrophyAmount.ToString();
-        }
-        else
-        {
-            opponentIndex = GameController.Controller().DataManager.GamePlayer.AvatarIndex;
-            playerIndex = GamesparksManager.SparkManager().GetOpponentData().avatarIndex;
-
-            AvatarReset();
-            AvatarOpponentWon();
-
-            GameController.Controller().DataManager.GamePlayer.WinningStreak.ResetWinningStreak();
-            // +1 because the opponent's data predates this match, which the opponent won.
-            playerWinningStreak.text = (GamesparksManager.SparkManager().GetOpponentData().winningStreak.WinningStreakValue + 1).ToString();
-
-            if (GamesparksManager.SparkManager().IsCreateFirebaseDatabase())
-            {
-                opponentsRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.playerData.playerScore - FirebaseManager.Controller().RetriveData.playerData.wicket).ToString();
-                opponentsRuns.text = FirebaseManager.Controller().RetriveData.playerData.playerScore.ToString();
-                opponentsOuts.text = FirebaseManager.Controller().RetriveData.playerData.wicket.ToString();
-
-                playerRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.opponentData.playerScore - FirebaseManager.Controller().RetriveData.opponentData.wicket).ToString();
-                playerRuns.text = FirebaseManager.Controller().RetriveData.opponentData.playerScore.ToString();
-                playerOuts.text = FirebaseManager.Controller().RetriveData.opponentData.wicket.ToString();
-            }
-            else
-            {
-                playerRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.playerData.playerScore - FirebaseManager.Controller().RetriveData.playerData.wicket).ToString();
-                playerRuns.text = FirebaseManager.Controller().RetriveData.playerData.playerScore.ToString();
-                playerOuts.text = FirebaseManager.Controller().RetriveData.playerData.wicket.ToString();
-
-                opponentsRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.opponentData.playerScore - FirebaseManager.Controller().RetriveData.opponentData.wicket).ToString();
-                opponentsRuns.text = FirebaseManager.Controller().RetriveData.opponentData.playerScore.ToString();
-                opponentsOuts.text = FirebaseManager.Controller().RetriveData.opponentData.wicket.ToString();
-            }
-
-
-            // Names and pictures are set after the scores; the loser slot gets the local player.
-            PlayerLoseDataSet(info);
-            OpponentWinDataSet(info);
-
-            if (GameController.Controller().vipState == VIPState.ELITE)
-            {
-                GameController.Controller().DataManager.GamePlayer.Inventroy.AddPechanium(10);
-            }
-
-            if (GameController.Controller().IsTournamentMatch)
-            {
-                int trppppop = GameController.Controller().DataManager.GetPlayerTournamentTrophy();
-                int trop = trppppop - GameController.Controller().LOSING_TROPHY_AMOUNT;
-
-                if (trop <= 0)
-                    trop = 0;
+                int trop = trppppop + GameController.Controller().WINNING_TROPHY_AMOUNT;
 
                 if (GameController.Controller().DataManager.GamePlayer.EnteredTournamentID == "TL")
                 {
@@ -926,16 +844,142 @@
                 {
                     GamesparksManager.SparkManager().SendTournamentLeaderboard2Data(trop);
                 }
+
+                // GamePlayer.Trophy is untouched in a tournament, so the label shows the
+                // tournament trophy that was sent.
+                playerTrophy.text = trop.ToString();
+                // The opponent's regular trophy does not move in a tournament either, so it is
+                // shown as received.
+                opponentTrophy.text = GamesparksManager.SparkManager().GetOpponentData().trophy.TrophyAmount.ToString();
             }
             else
             {
+                GameController.Controller().DataManager.GamePlayer.Trophy.IncreaseTrophyAmount(GameController.Controller().WINNING_TROPHY_AMOUNT);
+                playerTrophy.text = GameController.Controller().DataManager.GamePlayer.Trophy.TrophyAmount.ToString();
+
+                // The opponent's trophy is not reloaded. The label subtracts LOSING_TROPHY_AMOUNT
+                // from the pre-match value, for example 120 - 10 shows 110. This changes only the
+                // display.
+                opponentTrophy.text = (GamesparksManager.SparkManager().GetOpponentData().trophy.TrophyAmount - GameController.Controller().LOSING_TROPHY_AMOUNT).ToString();
+            }
+
+        }
+        else if (info.isDrawnMatch)
+        {
+            playerIndex = GameController.Controller().DataManager.GamePlayer.AvatarIndex;
+            opponentIndex = GamesparksManager.SparkManager().GetOpponentData().avatarIndex;
+
+            if (GamesparksManager.SparkManager().IsCreateFirebaseDatabase())
+            {
+                playerRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.playerData.playerScore - FirebaseManager.Controller().RetriveData.playerData.wicket).ToString();
+                playerRuns.text = FirebaseManager.Controller().RetriveData.playerData.playerScore.ToString();
+                playerOuts.text = FirebaseManager.Controller().RetriveData.playerData.wicket.ToString();
+
+                opponentsRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.opponentData.playerScore - FirebaseManager.Controller().RetriveData.opponentData.wicket).ToString();
+                opponentsRuns.text = FirebaseManager.Controller().RetriveData.opponentData.playerScore.ToString();
+                opponentsOuts.text = FirebaseManager.Controller().RetriveData.opponentData.wicket.ToString();
+            }
+            else
+            {
+                opponentsRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.playerData.playerScore - FirebaseManager.Controller().RetriveData.playerData.wicket).ToString();
+                opponentsRuns.text = FirebaseManager.Controller().RetriveData.playerData.playerScore.ToString();
+                opponentsOuts.text = FirebaseManager.Controller().RetriveData.playerData.wicket.ToString();
+
+                playerRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.opponentData.playerScore - FirebaseManager.Controller().RetriveData.opponentData.wicket).ToString();
+                playerRuns.text = FirebaseManager.Controller().RetriveData.opponentData.playerScore.ToString();
+                playerOuts.text = FirebaseManager.Controller().RetriveData.opponentData.wicket.ToString();
+            }
+
+            GameController.Controller().DataManager.GamePlayer.Inventroy.AddCoin(1000);
+            // As in the bot draw, the label shows the count the match was played for.
+            if (GameController.Controller().IsTournamentMatch)
+            {
+                playerTrophy.text = GameController.Controller().DataManager.GetPlayerTournamentTrophy().ToString();
+            }
+            else
+            {
+                playerTrophy.text = GameController.Controller().DataManager.GamePlayer.Trophy.TrophyAmount.ToString();
+            }
+            opponentTrophy.text = GamesparksManager.SparkManager().GetOpponentData().trophy.TrophyAmount.ToString();
+        }
+        else
+        {
+            opponentIndex = GameController.Controller().DataManager.GamePlayer.AvatarIndex;
+            playerIndex = GamesparksManager.SparkManager().GetOpponentData().avatarIndex;
+
+            AvatarReset();
+            AvatarOpponentWon();
+
+            GameController.Controller().DataManager.GamePlayer.WinningStreak.ResetWinningStreak();
+            // +1 because the opponent's data predates this match, which the opponent won.
+            playerWinningStreak.text = (GamesparksManager.SparkManager().GetOpponentData().winningStreak.WinningStreakValue + 1).ToString();
+
+            if (GamesparksManager.SparkManager().IsCreateFirebaseDatabase())
+            {
+                opponentsRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.playerData.playerScore - FirebaseManager.Controller().RetriveData.playerData.wicket).ToString();
+                opponentsRuns.text = FirebaseManager.Controller().RetriveData.playerData.playerScore.ToString();
+                opponentsOuts.text = FirebaseManager.Controller().RetriveData.playerData.wicket.ToString();
+
+                playerRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.opponentData.playerScore - FirebaseManager.Controller().RetriveData.opponentData.wicket).ToString();
+                playerRuns.text = FirebaseManager.Controller().RetriveData.opponentData.playerScore.ToString();
+                playerOuts.text = FirebaseManager.Controller().RetriveData.opponentData.wicket.ToString();
+            }
+            else
+            {
+                playerRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.playerData.playerScore - FirebaseManager.Controller().RetriveData.playerData.wicket).ToString();
+                playerRuns.text = FirebaseManager.Controller().RetriveData.playerData.playerScore.ToString();
+                playerOuts.text = FirebaseManager.Controller().RetriveData.playerData.wicket.ToString();
+
+                opponentsRunsTotal.text = CheckForMinusRun(FirebaseManager.Controller().RetriveData.opponentData.playerScore - FirebaseManager.Controller().RetriveData.opponentData.wicket).ToString();
+                opponentsRuns.text = FirebaseManager.Controller().RetriveData.opponentData.playerScore.ToString();
+                opponentsOuts.text = FirebaseManager.Controller().RetriveData.opponentData.wicket.ToString();
+            }
+
+
+            // Names and pictures are set after the scores; the loser slot gets the local player.
+            PlayerLoseDataSet(info);
+            OpponentWinDataSet(info);
+
+            if (GameController.Controller().vipState == VIPState.ELITE)
+            {
+                GameController.Controller().DataManager.GamePlayer.Inventroy.AddPechanium(10);
+            }
+
+            if (GameController.Controller().IsTournamentMatch)
+            {
+                int trppppop = GameController.Controller().DataManager.GetPlayerTournamentTrophy();
+                int trop = trppppop - GameController.Controller().LOSING_TROPHY_AMOUNT;
+
+                if (trop <= 0)
+                    trop = 0;
+
+                if (GameController.Controller().DataManager.GamePlayer.EnteredTournamentID == "TL")
+                {
+                    GamesparksManager.SparkManager().SendTournamentLeaderboardData(trop);
+                }
+
+                if (GameController.Controller().DataManager.GamePlayer.EnteredTournamentID == "TL2")
+                {
+                    GamesparksManager.SparkManager().SendTournamentLeaderboard2Data(trop);
+                }
+
+                // The winner's regular trophy does not move in a tournament, so it is shown as
+                // received.
+                playerTrophy.text = GamesparksManager.SparkManager().GetOpponentData().trophy.TrophyAmount.ToString();
+
+                // The local player lost, so the clamped tournament trophy that was sent goes in
+                // the opponent fields.
+                opponentTrophy.text = trop.ToString();
+            }
+            else
+            {
                 GameController.Controller().DataManager.GamePlayer.Trophy.DecreseTrophyAmount(GameController.Controller().LOSING_TROPHY_AMOUNT);
-            }
-            // As with the losing opponent, the winner's trophy is shown as its earlier value plus
-            // WINNING_TROPHY_AMOUNT.
-            playerTrophy.text = (GamesparksManager.SparkManager().GetOpponentData().trophy.TrophyAmount + GameController.Controller().WINNING_TROPHY_AMOUNT).ToString();
-
-            opponentTrophy.text = GameController.Controller().DataManager.GamePlayer.Trophy.TrophyAmount.ToString();
+                // As with the losing opponent, the winner's trophy is shown as its earlier value
+                // plus WINNING_TROPHY_AMOUNT.
+                playerTrophy.text = (GamesparksManager.SparkManager().GetOpponentData().trophy.TrophyAmount + GameController.Controller().WINNING_TROPHY_AMOUNT).ToString();
+
+                opponentTrophy.text = GameController.Controller().DataManager.GamePlayer.Trophy.TrophyAmount.ToString();
+            }
 
         }
     }
